Every time the batch PDF plot window opens, the output folder box is empty and the plot style list starts on its first .ctb file. Users who plot the same project several times in one AutoCAD session have to browse for the same folder and pick the same style again. Worse, switching between "current stage" and "all stages" rebuilds the lists and quietly resets the chosen plot style to the first file. The window should remember the output folder per project and the last used style for the session. It should also keep the user's style choice when the stage option changes.

The constructor copies its arguments into fields, calls InitializeComponent and checks the current-stage radio button. The radio button's Checked handler then runs InitData. Nothing carries over from one opening of the window to the next. txtPath starts empty, and TargetFilePath is only set by the folder picker or read back from txtPath on OK. The picker itself starts wherever the folder browser defaults to, so the user has to navigate to the same place every time.

The plot style problem comes from SetPlotStyleData. InitData calls it first on every run, and both radio-button handlers call InitData. SetPlotStyleData builds a fresh list of .ctb names and sets it as cobPlotStyle.ItemsSource, then sets SelectedIndex to 0 without any condition. Take a style folder holding acad.ctb and monochrome.ctb. If the user picks monochrome.ctb and then checks "all stages", the list is rebuilt and the combo box jumps back to acad.ctb. btnOK_Click reads cobPlotStyle.Text into StyleSheetName, so the user plots with a style they did not pick unless they notice the reset.

I want the window to remember two things for the AutoCAD session. The first is the output folder last used for each project. The second is the .ctb name last used for a plot. Static fields on the window class fit this. The window is created fresh by its caller each time, so instance fields cannot hold anything between openings. Static state lives as long as the plugin is loaded, which is the session. I am not writing to a settings file or the registry. The task asks only for session memory, and a stored format would be one more thing that saved data might come to depend on.

The output folder is keyed by project id. btnSelectPath_Click appends mProjectName to the picked folder. Picking D:\out for project ProjA gives D:\out\ProjA, so the path is specific to the project. One global "last path" would offer ProjA's folder when the window opens for ProjB, which is wrong. A dictionary from mProjectId to the full path used on OK gets this right, and it also keeps a path the user typed by hand. I use mProjectId ?? string.Empty as the key so a null id cannot throw from the dictionary. The caller probably always passes a real id, but the guard costs nothing.

I record the remembered values in btnOK_Click, right after the path and style are passed to the factory and just before DoBantchPlot. By that point txtPath has passed the emptiness check and Directory.CreateDirectory has succeeded, so the path is known to be usable. If the plot itself later fails, remembering the folder and style is still what the user wants. The style is saved only when cobPlotStyle.Text is non-empty. That way an empty plot style folder cannot erase a good remembered choice.

In the constructor, after InitializeComponent, I look up the project in the dictionary. If it is found, I set both TargetFilePath and txtPath.Text. This has to happen after InitializeComponent, because txtPath does not exist before it. Where it sits relative to the radio-button check does not matter, since InitData does not touch txtPath. With ProjA plotted earlier into D:\out\ProjA, the window today reopens with an empty box. After the change it reopens showing D:\out\ProjA, and OK works at once. On OK, TargetFilePath is still overwritten from txtPath.Text, so the existing comment about hand-typed paths stays accurate.

For the style, SetPlotStyleData reads the current SelectedItem before it replaces ItemsSource. If that is empty, as on the first call when no list has been bound yet, it falls back to the remembered style name. It looks the preferred name up in the new list, ignoring case, and selects that index, or 0 when the name is absent. In the example above, checking "all stages" now leaves monochrome.ctb selected. In a new window after plotting with monochrome.ctb, that style is preselected. If someone has since deleted that .ctb, the combo box falls back to the first file, exactly as today. When the style folder is missing, the early return still leaves the combo box untouched.

The folder picker benefits too. Before showing the dialog, I take txtPath.Text, trim any trailing backslash and, if the parent folder exists, set it as dialog.SelectedPath. The parent is used because the picked folder is the one above the appended project name. With D:\out\ProjA prefilled, the browser opens at D:\out. Path.GetDirectoryName throws on invalid path characters, and hand-typed text could contain them. So I skip the step when the text contains any of Path.GetInvalidPathChars, instead of letting the generic catch report an error and abort the dialog. A root such as "D:\" trims to "D:", GetDirectoryName yields nothing, and the dialog simply opens at its default location.

The caller still passes the same six arguments, and the constructor signature is unchanged. Every field name stays, and nothing the caller relies on changes. All of this runs on the UI thread, so the static dictionary needs no locking.

A test should cover a few cases. It should open the window for a project, set a path and style, press OK, then open a new window for the same project and confirm that txtPath and cobPlotStyle are prefilled. A different project id should get an empty path. Toggling between the two radio buttons after picking a non-first style should not change the selection. A remembered style missing from the folder should fall back to index 0.

@@ -47,6 +47,17 @@
         string mUserSpecailty;
 
         /// <summary>
+        /// Output folders last used for plotting, keyed by project id. They live for the AutoCAD
+        /// session, so reopening the window for the same project offers the same folder again.
+        /// </summary>
+        static readonly Dictionary<string, string> sLastTargetPaths = new Dictionary<string, string>();
+        /// <summary>
+        /// The .ctb file name used for the last plot in this session; preselected when it still
+        /// exists in the plot style folder.
+        /// </summary>
+        static string sLastStyleSheetName;
+
+        /// <summary>
         /// The tree is not built here; it is filled by InitData, which the stage radio-button
         /// handlers call.
         /// </summary>
@@ -64,6 +75,14 @@
                 mUserSpecailty = userSpecailty;
 
                 InitializeComponent();
+
+                // Offer the folder used last time for this project, if any.
+                string lastTargetPath;
+                if (sLastTargetPaths.TryGetValue(mProjectId ?? string.Empty, out lastTargetPath))
+                {
+                    TargetFilePath = lastTargetPath;
+                    txtPath.Text = lastTargetPath;
+                }
                 this.rbtn_CurSubItem.IsChecked = true;
             }
             catch (System.Net.WebException fex)
@@ -203,8 +222,15 @@
             // 如果没有打印样式文件就会异常,所以要进行该判断
             if (cobPlotStyle != null)
             {
+                // Keep the style the user has picked when the tree is rebuilt; otherwise fall
+                // back to the style used for the last plot, and finally to the first file.
+                string preferredStyle = cobPlotStyle.SelectedItem as string;
+                if (string.IsNullOrEmpty(preferredStyle)) preferredStyle = sLastStyleSheetName;
+                int styleIndex = string.IsNullOrEmpty(preferredStyle)
+                    ? -1
+                    : styleFileNames.FindIndex(n => string.Equals(n, preferredStyle, StringComparison.OrdinalIgnoreCase));
                 cobPlotStyle.ItemsSource = styleFileNames;
-                cobPlotStyle.SelectedIndex = 0;
+                cobPlotStyle.SelectedIndex = styleIndex >= 0 ? styleIndex : 0;
             }
 
         }
@@ -328,6 +354,11 @@
                 mBatchPlotFactory.TargetPath = TargetFilePath + @"\";
                 // The text of the combo box is the chosen .ctb file name.
                 mBatchPlotFactory.StyleSheetName = cobPlotStyle.Text;
+
+                // Remember the choices so the next batch plot in this session starts from them.
+                sLastTargetPaths[mProjectId ?? string.Empty] = TargetFilePath;
+                if (!string.IsNullOrEmpty(cobPlotStyle.Text)) sLastStyleSheetName = cobPlotStyle.Text;
+
                 mBatchPlotFactory.DoBantchPlot();
 
                 // This window closes before the result window is shown modally with the factory's
@@ -351,6 +382,15 @@
             try
             {
                 WinForm.FolderBrowserDialog dialog = new WinForm.FolderBrowserDialog();
+                // Open the browser at the parent of the current output folder, which is where
+                // the previous pick was made.
+                string currentPath = txtPath.Text?.TrimEnd('\\');
+                if (!string.IsNullOrEmpty(currentPath) && currentPath.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                {
+                    string parentPath = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(parentPath) && Directory.Exists(parentPath))
+                        dialog.SelectedPath = parentPath;
+                }
                 if (dialog.ShowDialog() == WinForm.DialogResult.OK)
                 {
                     // E.g. picking "D:\out" for project "ProjA" gives "D:\out\ProjA".
